When Dispatch is clicked in the courier dialog with only one of the two inputs filled, the message still asks for both the agency and the consignment number, and the user has to work out which one is empty and click into it. Nor does the dialog take the user to an input when it opens.

Name only what is actually missing, and take the user straight to it once the message is dismissed. On opening, the cursor should start in the first input still to be filled. Keep the present wording when both are empty, and leave a complete entry dispatching as it does now.

Dispatch tests both inputs in one condition, with `string.IsNullOrWhiteSpace` on `cboCorierAgency.Text` and on `txtConsigmentnmbr.Text`. If either fails, control falls to a single `else` that shows one fixed text. By then the code no longer knows which half of the condition failed, so it can only mention both. Nothing after the message touches focus either, so the user is left wherever they were, most likely on the button they just pressed.

The loaded handler has a similar gap. It finishes by collapsing the window's close button and does nothing about where typing goes. Both moments need the same answer, namely which input is the first one still empty, so I want to work that out in one place. Two small private properties, `IsAgencyMissing` and `IsConsignmentNumberMissing`, hold the two tests, and `FocusFirstMissingInput` uses them to choose the agency first and the consignment number second. That is the order in which the existing message already names them.

Two examples show the difference. With the agency set to "Road" and the consignment number empty, the present lines show "Please Enter Courier Agency And Consignment Number" and stop. The new lines show "Please Enter Consignment Number" and then focus `txtConsigmentnmbr`. With the agency empty and the number "12345", the present text is the same combined one, while the new lines show "Please Enter Courier Agency" and focus `cboCorierAgency`. When both are empty the combined text stays exactly as it is, and focus goes to the agency. When both are filled, `_MyNewDispatchHandler` is still invoked with the same arguments and the window closes after it.

I considered disabling the Dispatch button until both inputs are filled, but that would leave the user with a dead button and no explanation, and it would need change events from both inputs. Building the message from joined fragments is another option. With only two inputs, three literal texts are easier to read and search for, and the existing text survives word for word. I also keep the shape of the handler, with success first and the complaint in the `else`, because the success path has no reason to move.

The order inside the `else` matters. `MessageBox.Show` blocks until the user dismisses it, and focus normally returns to where it was before the box opened, so the focus call has to come after it. Whitespace deserves a thought too: a consignment number of three spaces counts as missing today and continues to. The cursor then lands in a box that looks empty but holds spaces. I do not clear it, since changing what the user typed is a separate decision and the message already says what is needed.

On load, the focus call stands outside the `if` that guards the close button, so it runs even when that button is not found. If the agency already has text when the window loads, the cursor starts in the consignment number, and if both are filled the focus is left alone. The handler is attached in the constructor, so a `Loaded` handler that a caller attaches later runs after it and can still put the focus elsewhere. The profile change screen creates the dialog with the parameterless constructor, which keeps its signature. The description at the top of the file should mention the new behaviour as well.

A test should pin down the four combinations of filled and empty inputs: which text appears, which input ends up focused, and that the handler runs once only when both are filled. The whitespace-only number belongs there too. Opening needs a check with an empty agency and with a preset one. I would also try it by hand, because the agency control probably has its own inner edit part, and it still has to be checked that focusing it during load puts the caret where the user can type.

@@ -2,7 +2,8 @@
  * A dialog that collects a courier agency and a consignment number. Dispatch checks that both are
  * filled, calls the handler the caller set, and closes the window. Cancel clears the inputs and
  * closes. On load, the window's built-in close button is hidden, so the dialog is closed through
- * Dispatch or Cancel.
+ * Dispatch or Cancel. The cursor starts in the first empty input. When Dispatch finds an input
+ * empty, it names what is missing and moves the cursor there.
  */
 using AppControls;
 using System;
@@ -27,6 +28,28 @@
             this.Loaded += new RoutedEventHandler(CourierDetails_Loaded);
         }
 
+        private bool IsAgencyMissing
+        {
+            get { return string.IsNullOrWhiteSpace(cboCorierAgency.Text); }
+        }
+
+        private bool IsConsignmentNumberMissing
+        {
+            get { return string.IsNullOrWhiteSpace(txtConsigmentnmbr.Text); }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the agency if it is empty, otherwise in the consignment number if that
+        /// is empty. The focus is left alone when both are filled.
+        /// </summary>
+        private void FocusFirstMissingInput()
+        {
+            if (IsAgencyMissing)
+                cboCorierAgency.Focus();
+            else if (IsConsignmentNumberMissing)
+                txtConsigmentnmbr.Focus();
+        }
+
         private void CourierDetails_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -39,18 +62,29 @@
             if (btnElementWindowCloseButton != null)
                 btnElementWindowCloseButton.Visibility = Visibility.Collapsed;
 
+            // Start the user in the first input that still has to be filled.
+            FocusFirstMissingInput();
+
         }
 
         private void btnDispatch_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(cboCorierAgency.Text) && !string.IsNullOrWhiteSpace(txtConsigmentnmbr.Text))
+            if (!IsAgencyMissing && !IsConsignmentNumberMissing)
             {
                 _MyNewDispatchHandler(sender, e);
                 this.Close();
             }
             else
             {
-                MessageBox.Show("Please Enter Courier Agency And Consignment Number");
+                if (!IsConsignmentNumberMissing)
+                    MessageBox.Show("Please Enter Courier Agency");
+                else if (!IsAgencyMissing)
+                    MessageBox.Show("Please Enter Consignment Number");
+                else
+                    MessageBox.Show("Please Enter Courier Agency And Consignment Number");
+
+                // The message box takes the focus, so the cursor is moved only after it is dismissed.
+                FocusFirstMissingInput();
             }
         }
 
